The specialist's weekly timetable can be asked for a single subject, but only the per-week class list honours that choice. The column of classes still lists every class the specialist teaches, and the weekly lesson count still adds up all of them. A music-and-PE teacher who prints the PE sheet gets music classes in the heading and music lessons in the totals. The weekly lesson figures should be available for one subject's classes alone, and that subject-only timetable should be consistent throughout. Asking for every subject must give exactly what it gives today.

Today `yeartime_per_week_jd_new` takes `subj_only` but applies it in one place only. When it builds `r[0]`, it walks every class index and keeps those whose lesson count that week is above zero and whose name ends with `subj_only`. The next line, `r[1]`, is `wk[i].Sum()` over the whole week list, so it counts every class. `true_tableHead` is set to `cls`, the full list that `jundam_week_sisu` returned. So the heading and the total disagree with the filtered class line whenever a subject is given.

The cause is that `jundam_week_sisu` has no notion of a subject. It always builds `cls` from `jd_classes()`. Every per-class list it hands back is sized to all the classes: the weekly lists `s_data` and `yp_data`, `term_sum` and `so_far`. The timetable can then only filter after the fact, and it did so for one field and forgot the other two.

One fix would be to repeat the `EndsWith(subj_only)` test in `r[1]` and again when setting `true_tableHead`, inside `yeartime_per_week_jd_new`. That would leave the same filter in three places within one method. Anyone else who wants per-subject figures would still get the whole set from `jundam_week_sisu`. I prefer to give `jundam_week_sisu` the subject option itself, as an overload that takes `subj_only` after `dbpath`. The timetable then asks for the subject's classes and gets lists that already hold only those. `r[0]`, `r[1]` and the heading all agree without any extra filtering.

The existing signature stays, and its body becomes a call to the new overload with `""`. The second parameter of the new overload is a plain string, where the old one has an `out` array, so calls that pass `out` arguments in the old order still bind to the original. Any current caller therefore compiles and gets the same lists.

The important detail is the year_table code. The doc comment on `jd_classes` says a class's year_table code is its index in jundam order. The weekly count is read as `y.n(new[] { i.ToString() }, h, …)`, where `i` is that index. If I filtered `cls` and then counted with `Enumerable.Range(0, cls.Count)`, the second PE class would be looked up under code 1 even though its code might be 3. So I keep the original indexes in a list I call `idx`, built by a small helper `jd_index` that sits next to `jd_classes`. The filtered `cls` is `idx.Select(i => all[i])`, and the weekly lists are built with `idx.Select(i => y.n(new[] { i.ToString() }, …))`. Position k in every returned list then matches `cls[k]`, while each lookup still uses the class's own code.

`term_sum` and `so_far` already range over `cls.Count` positions and sum the weekly lists by position. They need no change: they now simply have fewer positions. The same holds for `ddata`, `ydata`, `mgubun` and `mname`, which come from the calendar and have nothing to do with classes.

The helper uses the same `EndsWith(subj_only)` test that `r[0]` uses now, so a subject selects exactly the classes that appear in the class line today. An empty `subj_only` keeps every index, so `idx` is 0..n-1. In that case the overload reproduces the old `Enumerable.Range(0, cls.Count)` exactly. A subject that matches no class gives an empty `cls`. Every week then has an empty class entry in `r[0]` and a total of "0" in `r[1]`, and the heading is empty. The week labels and school days still come out, because they come from the calendar.

In `yeartime_per_week_jd_new` the call passes `subj_only` through. The `r[0]` condition drops its own subject test and keeps only `wk[i][k] > 0`, since every position is already the subject's. `r[1]` and `true_tableHead = cls` read the same as before but now cover only the subject's classes. `r[2]`, the school days, is computed from the calendar with `c.count` and is untouched. I also update the doc comment so it says that `subj_only` narrows all three, not only the class line.

Here is an example. The jundam rows give "5-1-체육", "5-2-체육" and "6-1-음악", with codes 0, 1 and 2. In some week of term 1, class 0 has 2 lessons, class 1 has 0 and class 2 has 1. With `subj_only` "체육", the present lines give `r[0]` "5-1-체육 2", `r[1]` "3" and a heading of all three classes. With the new lines, `r[0]` is still "5-1-체육 2", but `r[1]` is "2" and the heading is "5-1-체육", "5-2-체육". With `subj_only` "", both versions give "5-1-체육 2レ6-1-음악 1", "3" and all three classes.

A second case shows why the codes matter. Suppose the order is "5-1-음악", "5-1-체육", "5-2-음악", "5-2-체육" and the subject is "체육". Then `idx` is 1 and 3, and position 1 of the weekly list reads code 3, so it shows 5-2's PE lessons. A naive re-indexing would have read code 1 there, which is 5-1's PE class, and reported the wrong class's lessons.

A test should fix several things. First, that the old `jundam_week_sisu` signature and the overload with "" return identical lists. Second, that with a subject, `cls`, each weekly list and `term_sum` have the same length and line up position by position. Third, that interleaved subjects still read each class under its original index. Last, in the timetable, that `r[1]` equals the sum of the counts in `r[0]` and that `true_tableHead` contains only names ending with the subject. `jundam_p_sisu_nu` and `jd_gijunsisu` work from their own keys and do not go through `jundam_week_sisu`, so they stay as they are.

@@ -280,6 +280,12 @@
         /// <summary>A specialist's classes "grade-class-subject" in jundam order; a class's year_table code is its index there.</summary>
         static List<string> jd_classes() { return jundam_rows("").Select(x => x[0] + "-" + x[1] + "-" + x[2]).ToList(); }
 
+        /// <summary>Indexes in cls (jd_classes) of the classes of subject subj_only ("3-2-수학" ends with "수학"; "": every class).</summary>
+        static List<int> jd_index(List<string> cls, string subj_only)
+        {
+            return Enumerable.Range(0, cls.Count).Where(i => subj_only == "" || cls[i].EndsWith(subj_only)).ToList();
+        }
+
         /// <summary>
         /// A specialist's weekly lessons over the school weeks: per term [0], [1] the month, week label, date range and
         /// week number of each week; s_data (term 1) and yp_data (term 2) one list a week, one entry a class;
@@ -287,7 +293,18 @@
         /// </summary>
         public List<string> jundam_week_sisu(string dbpath, out List<string>[] ddata, out List<string>[] ydata, out List<string>[] mgubun, out List<string>[] mname, out List<int>[] s_data, out List<int>[] term_sum, out List<int>[] yp_data, out List<int>[] so_far, OleDbConnection Conn_smmd, OleDbConnection Conn_y)
         {
-            List<string> cls = jd_classes();
+            return jundam_week_sisu(dbpath, "", out ddata, out ydata, out mgubun, out mname, out s_data, out term_sum, out yp_data, out so_far, Conn_smmd, Conn_y);
+        }
+
+        /// <summary>
+        /// As jundam_week_sisu for the classes of subject subj_only ("": every class): the classes returned and every
+        /// per-class entry keep jundam order, while each class still reads its lessons under its own year_table code.
+        /// </summary>
+        public List<string> jundam_week_sisu(string dbpath, string subj_only, out List<string>[] ddata, out List<string>[] ydata, out List<string>[] mgubun, out List<string>[] mname, out List<int>[] s_data, out List<int>[] term_sum, out List<int>[] yp_data, out List<int>[] so_far, OleDbConnection Conn_smmd, OleDbConnection Conn_y)
+        {
+            List<string> all = jd_classes();
+            List<int> idx = jd_index(all, subj_only);
+            List<string> cls = idx.Select(i => all[i]).ToList();
             Cal c = cal(Conn_smmd);
             Yt y = yt(Conn_y);
             ddata = new List<string>[2]; ydata = new List<string>[2]; mgubun = new List<string>[2]; mname = new List<string>[2];
@@ -297,7 +314,7 @@
                 List<string[]> w = c.sweeks(h);
                 ddata[h] = w.Select(x => x[0]).ToList(); mgubun[h] = w.Select(x => x[2]).ToList(); mname[h] = w.Select(x => x[1]).ToList();
                 ydata[h] = w.Select((x, i) => (i + 1).ToString()).ToList();
-                wk[h] = w.Select(x => Enumerable.Range(0, cls.Count).Select(i => y.n(new[] { i.ToString() }, h, z => z[1] == x[1])).ToList()).ToArray();
+                wk[h] = w.Select(x => idx.Select(i => y.n(new[] { i.ToString() }, h, z => z[1] == x[1])).ToList()).ToArray();
             }
             s_data = wk[0]; yp_data = wk[1];
             term_sum = wk.Select(t => Enumerable.Range(0, cls.Count).Select(i => t.Sum(l => l[i])).ToList()).ToArray();
@@ -333,12 +350,13 @@
         /// A specialist's timetable by school week of term hakgi: str_row month, str_col week label, str_value date
         /// range; [0] the week's classes "class lessons" joined by 'レ', [1] the week's lessons, [2] the school days.
         /// hakgi_2_change the term's name, hapsaGiCount the weeks, true_tableHead the classes; the merge lists stay empty.
+        /// subj_only ("": every class) keeps the classes of that subject alone in [0], [1] and true_tableHead.
         /// </summary>
         public List<string>[] yeartime_per_week_jd_new(int hakgi, out List<string> str_row, out List<string> str_col, out List<string> str_value, out string hakgi_2_change, out int hapsaGiCount, out List<int> true_row, out List<int> true_col, out List<int> true_endRow, out List<int> true_endCol, out List<string> true_tableHead, string subj_only, OleDbConnection Conn_smmd, OleDbConnection Conn_y)
         {
             List<string>[] dd, yd, mg, mn;
             List<int>[] s1, ts, s2, sf;
-            List<string> cls = jundam_week_sisu("", out dd, out yd, out mg, out mn, out s1, out ts, out s2, out sf, Conn_smmd, Conn_y);
+            List<string> cls = jundam_week_sisu("", subj_only, out dd, out yd, out mg, out mn, out s1, out ts, out s2, out sf, Conn_smmd, Conn_y);
             int h = hakgi == 2 ? 1 : 0;
             List<int>[] wk = h == 0 ? s1 : s2;
             Cal c = cal(Conn_smmd);
@@ -349,7 +367,7 @@
             List<string>[] r = { new List<string>(), new List<string>(), new List<string>() };
             for (int i = 0; i < wk.Length; i++)
             {
-                r[0].Add(string.Join("レ", Enumerable.Range(0, cls.Count).Where(k => wk[i][k] > 0 && (subj_only == "" || cls[k].EndsWith(subj_only))).Select(k => cls[k] + " " + wk[i][k]).ToArray()));
+                r[0].Add(string.Join("レ", Enumerable.Range(0, cls.Count).Where(k => wk[i][k] > 0).Select(k => cls[k] + " " + wk[i][k]).ToArray()));
                 r[1].Add(wk[i].Sum().ToString());
                 r[2].Add(c.count(0, h, x => x[3] == mn[h][i])[2].ToString());
             }
